An automatic update check gets a single try at the download. If the network is not up yet or the server is briefly failing, the check is over, yet its date is already stored, so the user may hear of a new version a whole interval late. Automatic checks should try a few more times, with a pause between tries, when the failure looks temporary. Manual checks keep their single try and short delay. Any cancelled check must end promptly and quietly, even during a pause, and starting another check should replace one still in progress.

The need shows when I put two places side by side. When an automatic check is armed, `SetLastCheckDate` stores today's date at once, and the comment below it says that no download starts there. The download comes later, in `DoCheck`, and it happens once. Whatever goes wrong in it lands in `_error` and the run ends. The stored date probably decides when the next check is due, so a failed automatic check costs a full interval.

The timing makes such a failure likely. An automatic run waits 100 polls of 50 ms, which is 5000 ms, and then opens the address. If the host comes up together with the machine, five seconds can easily be too short for a wireless or tunnelled connection. The failure is then a passing one, and a second try half a minute later would often succeed.

One alternative is to store the date only after a successful check. That changes the meaning of a saved setting, and a machine that is permanently offline would attempt the check at every start. It also does nothing for the current session, where the network may be back within seconds. I prefer to leave the stored date exactly as it is and make the one armed check more persistent.

Another alternative is simply to lengthen the first delay. That slows every healthy check and still gives only one chance. Retrying costs nothing when the first download works: the run returns right after it, as it does now. So I settle on three attempts in all for an automatic check, with the initial 5000 ms delay kept and 600 polls of 50 ms, or 30 seconds, before each further attempt.

A manual check is different, because somebody is waiting for an answer. It keeps its 10 polls, 500 ms, and its single attempt. If that attempt fails, `_error` is set straight away, so the user learns of the problem at the same moment as today. Silent retries there would only keep the person waiting for more than a minute.

Not every failure deserves another try. `DoCheck` currently catches everything, including the configuration exceptions that `ParseUpdates` throws for empty content or no matching nodes. A list that is malformed now will most likely be malformed in thirty seconds too. I retry an `IOException`, which covers a connection that breaks while the list is being read, and a `WebException` that carries no HTTP response, which covers failed name resolution, refused connections and timeouts. When there is an HTTP response, only a status of 500 or above counts as temporary.

Take an automatic check on a machine whose network appears 20 seconds after the check starts. Today the wait ends at 5 seconds, `OpenRead` throws, `_error` holds the exception and the run is finished. With the new lines the same exception has no response, so the run waits another 30 seconds, downloads at roughly the 35 second mark, and parses the list. `_error` stays null, because it is assigned only when the run gives up.

Now take a server that answers 404. Today that is one request and an error. Under the new lines `IsTransientFailure` sees a response with status 404, which is below 500, and returns false, so it is still one request and the same exception in `_error`. A 503 on every attempt gives three requests in an automatic check, with waits of 5, 30 and 30 seconds, and the last exception is the one kept. A manual check meeting the same 503 makes one request.

Longer runs make cancellation matter much more, and the present polling is not sound enough for that. `DoCheck` asks `_worker.CancellationPending`, but `StartWorker` overwrites `_worker` on every call. If an automatic run is at its 40th poll when a new check begins, the older run starts reading the flag of the new worker, which is false, and carries on although it was asked to stop. A run that can last over a minute would hit this far more often. Each run therefore has to poll the worker that raised its own event, which arrives as `sender`.

The mode has the same weakness. `_manualCheck` is a field that a later check can change while an older run is still alive, and now it would decide both the delay and the number of attempts. I pass its value to `RunWorkerAsync` when the worker starts, and `DoCheck` reads it from `e.Argument`. The mode of a run is then fixed for its whole life, whatever starts after it.

There is also the case of `StartWorker` being called twice without a cancel in between, for instance if the host reports Started again. Its own comment says that `CancelWorker` reaches only the newest worker, so an older one waiting to retry could no longer be stopped. I make `StartWorker` ask the previous worker to stop first. The noticeable effect is that a second start replaces a check in progress, where today both would run to the end. Where a caller has already cancelled, the extra request is harmless.

Cancellation must also win over a failure. At present, if a run is cancelled while `OpenRead` is blocked and the call then throws, the catch block records the exception and never sets `e.Cancel`. The completion handler would then treat the run as an ordinary failure, and could show a message for a check the user has already left. I test the flag once after every attempt, whether it succeeded, failed or was skipped, and mark the run as cancelled before anything reaches `_error`. A cancel that arrives during parsing now ends silently too. A blocked download still has to return first, so "promptly" holds for the pauses, where the delay is about one 50 ms poll.

The structure follows from this. `DoCheck` becomes the loop over attempts, and the download moves into a method that returns the exception or null, so the loop can judge it without going through the shared field. A null stream still means no update and no error, hence no retry. The constructor and the public members stay out of this, which matters because the program's container registers `UpdateChecker` for `IPageCommandsBase`.

Tests should pin the number of requests rather than exact times. A local listener can be reached through the address that `_settings` supplies. It should see three requests for a constant 503 in an automatic check, one for a 404, one for an empty body, and one for a 503 in a manual check. Two more cases are worth having: a 503 followed by a valid list ends with the listeners notified, and a cancel during the 30 second pause produces no further request and no message. The pauses make these tests slow, so they probably belong with the longer-running ones.

@@ -17,6 +17,15 @@
 
 internal sealed class UpdateChecker : StatefulBase, IPageCommandsBase, IPageActions
 {
+	// An automatic check tries this many times in all before giving up; a manual one tries once.
+	private const int AutomaticAttempts = 3;
+	// Waits are counted in polls of 50 ms: 500 ms before a manual check, 5000 ms before an
+	// automatic one and 30 seconds before each retry.
+	private const int PollMilliseconds = 50;
+	private const int ManualDelayPolls = 10;
+	private const int AutomaticDelayPolls = 100;
+	private const int RetryDelayPolls = 600;
+
 	private string _releaseNotes;
 	private BeginHandler _updateListeners;
 	private readonly IServerContract _serverView;
@@ -80,6 +89,8 @@
 		{
 			_current = this;
 			_manualCheck = false;
+			// The date is stored whatever the outcome of the check, so DoCheck retries temporary
+			// failures instead of leaving them to the next interval.
 			_nodeView.Host().SetLastCheckDate(DateTime.Now.Date);
 			// No download starts here; the worker runs only when the host later reports Started.
 			_serverView.AddStateChangedHandler(new PageEntryListHandler(OnHostStateChanged));
@@ -143,7 +154,9 @@
 	private void StartWorker()
 	{
 		// Each call creates a new worker and overwrites _worker, so CancelWorker afterwards
-		// reaches only the newest one.
+		// reaches only the newest one. An older one, perhaps waiting to retry, is therefore asked
+		// to stop first.
+		CancelWorker();
 		_worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 		_worker.DoWork += new DoWorkEventHandler(DoCheck);
 		_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) =>
@@ -180,24 +193,53 @@
 				_updateListeners?.Invoke();
 			}
 		});
-		_worker.RunWorkerAsync();
+		// The mode travels with the run, since a later check may change _manualCheck meanwhile.
+		_worker.RunWorkerAsync(_manualCheck);
 	}
 
 	private void DoCheck(object sender, DoWorkEventArgs e)
 	{
+		// _worker may already refer to a newer check, so this run polls its own worker.
+		BackgroundWorker worker = (BackgroundWorker)sender;
+		bool manualCheck = (bool)e.Argument;
+		int attempts = manualCheck ? 1 : AutomaticAttempts;
+		int polls = manualCheck ? ManualDelayPolls : AutomaticDelayPolls;
 		_updateFound = false;
 		_error = null;
-		// Delays the download while polling for cancellation every 50 ms: 10 × 50 = 500 ms for a
-		// manual check, 100 × 50 = 5000 ms for an automatic one.
-		for (int i = _manualCheck ? 10 : 100; i > 0; i--)
-		{
-			if (_worker.CancellationPending)
+		for (int attempt = 1; ; attempt++)
+		{
+			WaitForAttempt(worker, polls);
+			Exception error = worker.CancellationPending ? null : TryDownload(worker);
+			// Cancellation wins over any result, so a cancelled run never reports a failure.
+			if (worker.CancellationPending)
 			{
 				e.Cancel = true;
 				return;
 			}
-			Thread.Sleep(50);
-		}
+			if (error == null)
+			{
+				return;
+			}
+			if (attempt >= attempts || !IsTransientFailure(error))
+			{
+				// Kept for the completion handler.
+				_error = error;
+				return;
+			}
+			polls = RetryDelayPolls;
+		}
+	}
+
+	private static void WaitForAttempt(BackgroundWorker worker, int polls)
+	{
+		for (int i = polls; i > 0 && !worker.CancellationPending; i--)
+		{
+			Thread.Sleep(PollMilliseconds);
+		}
+	}
+
+	private Exception TryDownload(BackgroundWorker worker)
+	{
 		try
 		{
 			WebClient client = new WebClient();
@@ -207,15 +249,14 @@
 			bool licensed = _usageLimit.IsLicensed() && !_usageLimit.IsExpiredSoon();
 			string address = _settings.FormatLabel(true, licensed, _nodeView.Host().GetUpdateChannel());
 			Stream stream = client.OpenRead(address);
-			if (_worker.CancellationPending)
-			{
-				e.Cancel = true;
-				return;
+			if (worker.CancellationPending)
+			{
+				return null;
 			}
 			if (stream == null)
 			{
 				// A null stream ends the check with no update and no error.
-				return;
+				return null;
 			}
 			try
 			{
@@ -229,10 +270,28 @@
 		catch (Exception ex)
 		{
 			// Any failure, including the configuration exceptions ParseUpdates throws for empty
-			// content or no matching nodes, is kept for the completion handler instead of escaping
-			// the worker.
-			_error = ex;
-		}
+			// content or no matching nodes, is handed to DoCheck instead of escaping the worker.
+			return ex;
+		}
+		return null;
+	}
+
+	private static bool IsTransientFailure(Exception error)
+	{
+		// A connection that breaks while the list is being read can surface as an IOException.
+		if (error is IOException)
+		{
+			return true;
+		}
+		WebException webError = error as WebException;
+		if (webError == null)
+		{
+			return false;
+		}
+		// Without an HTTP response the server was probably not reached. With one, only a server
+		// error is worth another try; an answer such as 404 would most likely come back the same.
+		HttpWebResponse response = webError.Response as HttpWebResponse;
+		return response == null || (int)response.StatusCode >= 500;
 	}
 
 	private void ParseUpdates(Stream stream)
